Achievement syncing acts as if sign-in always works. The login routine starts the Play Games sign-in and then runs the completion check and the replay of stored achievements without waiting for the result. If sign-in is slow or fails, all of that work goes to a signed-out user and is not repeated until the next launch. Sign-in should be awaited and retried a few times, and syncing should start only after it succeeds. Reports made while signed out should simply stay stored. Opening the achievements screen while signed out should sign the user in and then show it.

Today `Login` yields one frame, calls `Social.localUser.Authenticate` with a callback that only logs, and then goes straight on. It turns on the completion banner, runs `CheckAchievementCompleted` to its end and starts `UploadLocalAchievements`. Its own comment says so: the coroutine goes on without waiting for the callback. Authentication is asynchronous, so the check and the replay race against it. If the callback comes late or reports failure, the check loads achievements for nobody and the upload re-reports every stored ID to a signed-out user. Nothing ever tries again during that session.

The same gap shows up in `ReportAchievement`. It calls `Social.ReportProgress` whether anyone is signed in or not, and it always ends by restarting `RequestCompleteCheck`. Signed out, the report just fails and logs the failure text. The check it queues can load nothing useful. The only part that does real work in that state is the PlayerPrefsX bookkeeping, which already acts as an offline queue.

I want `Login` to treat sign-in as a real step. Each attempt calls `Authenticate` and then waits in a frame loop until the callback has fired or a real-time deadline has passed. If the attempt failed, it waits a retry interval and tries again, up to a maximum number of attempts. Only after success does it log the user name and id, turn on the banner, run the check and start the upload, in the same order as today. If every attempt fails, it stops. The stored IDs stay in PlayerPrefs and go up after a later successful login.

The code also points to a lighter option: keep `Login` as it is and have `CheckAchievementCompleted` and `UploadLocalAchievements` each wait until `Social.localUser.authenticated` becomes true. That spreads the sign-in rule over several coroutines. They would also wait forever after a final failure, and there would still be no retry. One place that owns sign-in, and only then hands over to the existing sequence, keeps the current ordering easy to follow.

The callback writes to locals captured from the iterator: a per-attempt `finished` and a shared `authenticated`. The callback only ever sets `authenticated` to true, never back to false. So a slow callback from an earlier, timed-out attempt cannot wipe out a success from a later one. It can only turn a late failure into a success, which is correct. The deadline uses `Time.realtimeSinceStartup`, which matches the file's habit of using `WaitForSecondsRealtime`, so a paused time scale does not stretch the wait. A callback that never arrives ends the attempt at the timeout instead of hanging the coroutine.

With three attempts, a 30 second interval and a 60 second timeout, a user who never signs in sees three attempts with two pauses between them. Then the coroutine ends, and no check or upload runs for that login. A user who signs in on the first try goes through the same steps as today. The only difference is that the check now begins after the callback, not in the same frame as the request.

`ReportAchievement` keeps its lookup through `GPGSIDs` at the top, so an unknown ID still throws exactly as before. It keeps its storage loop unchanged. I only guard the two network-facing parts. `Social.ReportProgress` runs only when the local user is authenticated. When signed out, the method returns after saving, without restarting `RequestCompleteCheck`. I read `authenticated` once, before the report, so both decisions agree within one call. This stays compatible with existing callers: they call `ReportAchievement("Release")` and `ReportAchievement("Bravery")`, and those calls still store the IDs exactly as now.

Example: stored ["Release"] and a signed-out user calling `ReportAchievement("Bravery")`. Under the present lines, `ReportProgress` fails and logs the failure message, the array becomes ["Release","Bravery"], and a check is queued that loads achievements while signed out. Under the new lines, the array becomes ["Release","Bravery"] the same way, no report is sent and no check is queued. On the next successful login, `UploadLocalAchievements` reports "Release" and then "Bravery" five seconds apart, and each of those calls queues a check. The same ID reported while signed in behaves exactly as today.

`CheckAchievementCompleted` can still be reached while signed out. A `RequestCompleteCheck` may have been queued before the user signed out, or the user may sign out during its waits. So after its waits, and right before `LoadAchievements`, it checks `Social.localUser.authenticated`. If the user is signed out, it clears `isRunning_CheckAchievementCompleted` and ends. Clearing the flag there matters: otherwise any later `RequestCompleteCheck` would poll forever. The next login runs the check again anyway.

For the achievements screen, `ShowAchievementUI` currently calls `Social.ShowAchievementsUI()` in any state. Signed out, it opens nothing. The new method shows the UI directly when the user is authenticated. Otherwise it remembers that the UI was asked for and starts a login, unless one is already running, in which case it joins that one. When that login succeeds, it shows the UI before the usual banner, check and upload. For a login the user starts by tapping a button, three attempts with half-minute pauses would make the screen pop up long after the tap. So `Login` takes the number of attempts as a parameter. `Start` passes the maximum and `ShowAchievementUI` passes one. If a joined or single login fails, the pending request is dropped, so a much later success does not open the screen out of nowhere.

A running flag for login is what makes joining possible, and it is cleared as soon as the attempts are over, before the check and upload begin. A login started from the button after an earlier full failure does run the check and the upload. That is what we want, because they never ran for that session. If the user is already signed in, no new login starts, so the sequence cannot run twice just because the button was pressed.

Some comments have to follow the code. The old comment in `Login` about not waiting for the callback goes away with that behaviour. The comment in `UploadLocalAchievements` says each replayed report queues a check. Now that is true only while the user stays signed in, so it should say so.

Callers will notice a few things. The completion banner is turned on only after a successful sign-in. Reports made while signed out no longer log the failure text and no longer queue a check. The achievements button can now start a sign-in.

A test should pin down several points. `ReportAchievement` still appends a new ID once and leaves the array alone for a repeated one, whether or not the user is signed in. While signed out, no `RequestCompleteCheck` is started, and `isRunning_CheckAchievementCompleted` ends up false after a check that finds no user. With an authentication stub that always fails, `Login` makes the given number of attempts and never starts `UploadLocalAchievements`. A stub whose callback never fires must still let the coroutine finish once the timeout passes.

@@ -20,8 +20,14 @@
   private const string LCOALACHIEVEMENTS_KEY = "local_achievements";
   private const int ACHIEVEMENTS_SUM = 38;
 
+  private const int LOGIN_ATTEMPTS_MAX = 3;
+  private const float LOGIN_RETRY_INTERVAL = 30f;
+  private const float LOGIN_TIMEOUT = 60f;
+
   private bool isRunning_UploadLocalAchievements;
 	private bool isRunning_CheckAchievementCompleted;
+  private bool isRunning_Login;
+  private bool showUIAfterLogin;
 
   private void Start()
 	{
@@ -33,26 +39,58 @@
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate();
-		StartCoroutine(Login());
+		StartCoroutine(Login(LOGIN_ATTEMPTS_MAX));
 	}
 
-  private IEnumerator Login()
+  private IEnumerator Login(int attempts)
 	{
+		isRunning_Login = true;
 		yield return null;
-		// The result is only logged, and the coroutine goes on without waiting for the callback.
-		Social.localUser.Authenticate(delegate (bool success)
+		// Each attempt waits for the callback, or LOGIN_TIMEOUT real-time seconds, before deciding.
+		// A failed attempt is retried after LOGIN_RETRY_INTERVAL seconds. The callback only ever
+		// sets authenticated to true, so a late callback cannot undo a later success.
+		bool authenticated = false;
+		for(int attempt = 1; attempt <= attempts; attempt++)
+		{
+			bool finished = false;
+			Social.localUser.Authenticate(delegate (bool success)
+					{
+				if(success)
 				{
-			if(success)
+					authenticated = true;
+				}
+				finished = true;
+			});
+			float deadline = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+			while(!finished && Time.realtimeSinceStartup < deadline)
 			{
-				Debug.Log("Authentication successful");
-				Debug.Log(Social.localUser.userName);
-				Debug.Log(Social.localUser.id);
+				yield return null;
 			}
-			else
+			if(authenticated)
 			{
-				Debug.Log("Authentication failed");
+				break;
 			}
-		});
+			Debug.Log("Authentication failed (" + attempt + "/" + attempts + ")");
+			if(attempt < attempts)
+			{
+				yield return new WaitForSecondsRealtime(LOGIN_RETRY_INTERVAL);
+			}
+		}
+		isRunning_Login = false;
+		if(!authenticated)
+		{
+			// Stored IDs stay in PlayerPrefs and are uploaded after the next successful login.
+			showUIAfterLogin = false;
+			yield break;
+		}
+		Debug.Log("Authentication successful");
+		Debug.Log(Social.localUser.userName);
+		Debug.Log(Social.localUser.id);
+		if(showUIAfterLogin)
+		{
+			showUIAfterLogin = false;
+			Social.ShowAchievementsUI();
+		}
     GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
     // The first check runs to its end before the stored IDs are uploaded.
     yield return StartCoroutine(CheckAchievementCompleted());
@@ -65,7 +103,7 @@
     isRunning_UploadLocalAchievements = true;
     yield return new WaitForSecondsRealtime(5f);
     // Each stored ID is reported again. ReportAchievement skips IDs already stored, so the list
-    // keeps its length, and each call queues a check.
+    // keeps its length, and each call queues a check while the user stays signed in.
     string[] ids = PlayerPrefsX.GetStringArray(LCOALACHIEVEMENTS_KEY);
     for(int cnt = 0; cnt < ids.Length;cnt++)
     {
@@ -77,7 +115,18 @@
 
   public void ShowAchievementUI()
   {
-    Social.ShowAchievementsUI();
+    // Without a signed-in user the UI cannot open, so a single login attempt is started (or a
+    // running login is joined) and the UI opens once it succeeds.
+    if(Social.localUser.authenticated)
+    {
+      Social.ShowAchievementsUI();
+      return;
+    }
+    showUIAfterLogin = true;
+    if(!isRunning_Login)
+    {
+      StartCoroutine(Login(1));
+    }
   }
 
   public void ResetAllAchievements()
@@ -94,11 +143,16 @@
     // achievement_finality. An ID with no such field makes GetField return null, and GetValue then
     // throws.
     string text = typeof(GPGSIDs).GetField("achievement_" + achievementID.ToLower()).GetValue(null).ToString();
-    // Progress 100.0 reports the achievement as fully complete.
-    Social.ReportProgress(text, 100.0, delegate (bool success)
-    {
-      Debug.Log((!success) ? "アチーブメント報告は失敗しました" : "アチーブメント報告は成功しました");
-    });
+    // Progress 100.0 reports the achievement as fully complete. Without a signed-in user nothing
+    // is sent; the ID is still stored below and goes up with the uploads after the next login.
+    bool authenticated = Social.localUser.authenticated;
+    if(authenticated)
+    {
+      Social.ReportProgress(text, 100.0, delegate (bool success)
+      {
+        Debug.Log((!success) ? "アチーブメント報告は失敗しました" : "アチーブメント報告は成功しました");
+      });
+    }
     string[] stringArray = PlayerPrefsX.GetStringArray(LCOALACHIEVEMENTS_KEY);
     // The loop runs one pass past the end. Reaching k == Length means no match, so the ID is
     // appended to a copy and saved: stored ["a"] and "b" gives ["a","b"]. A match stops without
@@ -119,6 +173,10 @@
         break;
       }
     }
+    if(!authenticated)
+    {
+      return;
+    }
     // Stopping by name first cancels a request still waiting, so repeated reports leave at most
     // one pending request.
     StopCoroutine("RequestCompleteCheck");
@@ -151,6 +209,12 @@
       yield return new WaitForSecondsRealtime(5f);
     }
     yield return new WaitForSecondsRealtime(5f);
+    if(!Social.localUser.authenticated)
+    {
+      // Nothing can be loaded for a signed-out user; the next login runs the check again.
+      isRunning_CheckAchievementCompleted = false;
+      yield break;
+    }
     Social.LoadAchievements( delegate( IAchievement [] achievements )
     {
       if(achievements != null)
